In the contracts window, long histories are cut short with no way to see the rest. The Public and Private tabs draw at most 8 completed cards, and at most 6 expired or inactive ones, while the section headers still give the full count, so a header can announce 11 contracts above 8 cards. Players should be able to reveal the remaining cards of each such section and fold them away again, and see how many are currently displayed. The short view stays the default, sections that fit look as they do now, and a player's choice survives content refreshes.

The history sections in this panel promise more than they deliver. On the public tab the completed list goes through Take(8) and the expired list through Take(6), and the private tab does the same with its completed and inactive lists. The headers are formatted from the full Count of each list. The comment above the public headers even spells out the result: 11 completed contracts give a header of 11 with 8 cards.

The cap itself is sensible. Each card carries a header, a delivery line, a reward line and progress rows, and old contracts are rarely what the player came for. What is wrong is that the cap is final. The ninth completed contract and everything behind it cannot be reached from this window, and nothing on the page explains why the count and the cards disagree. A player who wants to know who delivered on an older contract is simply stuck.

Raising the limits only moves the point where this happens, and removing them makes every rebuild pay for the whole history. I want the short list to remain the default and the rest to be one press away. That means a toggle per section, appearing only when a section really overflows, with a small figure beside it that explains the gap between header and cards.

The obvious way to wire such a toggle is to flip a flag and call Refresh, since the panel already rebuilds everything from scratch there. I decide against that. Available private offers include a row where the player picks a company, and a full rebuild creates that row afresh, so opening a history section further down would probably throw away a selection made above it. Showing more old cards should not disturb anything outside its own section.

So each history section gets its own vertical container. CreateHistoryCards adds the first cards to it, exactly as many as today, and returns at once if that covers the list. Otherwise it adds a second container for the remaining cards, then a row with the shown/total figure and the button. Pressing the button fills or hides that second container and updates the two texts. The cards already on the page are not touched.

The remaining cards are built the first time the section is expanded, not ahead of time behind a hidden container. A refresh with everything collapsed therefore still creates 8 or 6 cards per section no matter how long the game has run. Folding the section only hides the container, and opening it again before the next refresh reuses the cards, because the fill step runs only when the container has no children.

The choice has to outlive a refresh. The file's opening comment says a refresh frees every card in both tabs, so a flag held by the section's own nodes would vanish with them, and the list would snap shut whenever the host refreshes the view. I keep the expanded sections in a set of keys on the panel itself. A section that is being rebuilt reads the set and comes back open, including any contract that has joined it since. The four keys are separate, so expanding completed contracts on one tab does nothing to the other.

I do not clear that set when the window is opened or when another game state is bound. It is a viewing preference, it names sections and not contracts, and a stale key is harmless: if a section shrinks to the limit or below, the helper returns before it looks at the set. A fresh panel starts with an empty set, so the first view matches today's.

Taking 11 completed public contracts, the present lines give a header of 11 and 8 cards, and that is the end of it. With the new lines the same 8 cards appear, followed by a row reading 8/11 and a button labelled Show all. After a press there are 11 cards, the row reads 11/11 and the button says Show fewer. Another press returns to 8 cards and 8/11.

At the boundary, 6 inactive private contracts give 6 cards both now and afterwards, with no extra row, because the check is Count <= collapsedCount. With 7, the present lines draw 6 and silently lose one, while the new ones draw 6 and show 6/7 beside the button. The Abandoned or Expired pill is still chosen per contract, now inside the lambda handed to the helper, so it is right for the late-built cards as well.

Layout should look the same for sections that fit. The cards move one container deeper, so both new containers need their own separation; I use 12, which I believe matches the tab content, though that should be compared against where the content box is created. A hidden child takes no room in a box container, so the collapsed block leaves no gap above the toggle row.

On text, I write the figure as plain digits around a slash, which needs no translation. The two button labels go through GameLocalization.DomainText. I expect it to return text it does not know unchanged, so the labels would read in English until translations exist, but that still has to be checked. Inventing key-style names for Format or Text would be riskier, since a missing key could end up on the button.

Two comments stop being accurate. The file's opening comment says button presses become events for the host, and the new buttons raise none; they only change what is drawn, so I say that there, and the claim that the panel never changes game state still holds. The header comment with the 11 and 8 example needs to say that it describes the collapsed view. The limits also get names, because 8 and 6 each appear twice and the two tabs ought to stay in step.

A test in a running scene tree should pin down a few things: 8 completed contracts produce no toggle and 9 produce one; expanding shows the cards in list order with none repeated at the seam between the first 8 and the rest; a refresh while expanded keeps the section open; and expanding a private history leaves the company picked on an available offer alone. The host is unaffected, since Main only holds the panel in fields and constructs it, and no public member changes.

@@ -1,6 +1,7 @@
 /*
  * Builds a Godot window with a Public tab and a Private tab that list contracts from the bound
- * GameState, grouped by status. Button presses become events for the host to handle; the panel
+ * GameState, grouped by status. Buttons that act on a contract raise events for the host to
+ * handle; the toggles under long histories only change how many cards are shown. The panel
  * never changes game state itself. Open or Rebind stores the state, and Refresh then frees every
  * card in both tabs and rebuilds them from scratch, so a change to contracts shows only after
  * RefreshView or Rebind runs. The card builders share _state and _localPlayerId, which must be set
@@ -77,6 +78,18 @@
     /// same tab queue only one.
     /// </summary>
     private readonly HashSet<int> _pendingTutorialTabLayouts = new();
+
+    /// <summary>
+    /// Cards shown in a collapsed history section; the inactive limit also covers expired public
+    /// contracts.
+    /// </summary>
+    private const int CompletedCardLimit = 8;
+    private const int InactiveCardLimit = 6;
+    /// <summary>
+    /// Keys of the history sections the player has expanded. Kept on the panel because Refresh
+    /// frees the sections themselves, and a rebuilt section must come back the way it was left.
+    /// </summary>
+    private readonly HashSet<string> _expandedHistorySections = new();
 
     /// <summary>
     /// Returns -1 before _Ready has built the tab container.
@@ -345,7 +358,8 @@
             .ToList();
 
         // Section headers show the full count even where the cards below are capped; for example,
-        // 11 completed contracts give a header of 11 with 8 cards.
+        // 11 completed contracts give a header of 11 with 8 cards until the player expands the
+        // section.
         _publicContent.AddChild(CreateSectionLabel(GameLocalization.Format("CONTRACTS_ACTIVE_COUNT", active.Count)));
         if (active.Count == 0)
         {
@@ -366,21 +380,23 @@
         }
         else
         {
-            // Only the 8 most recently completed contracts get cards.
-            foreach (var contract in completed.Take(8))
-            {
-                _publicContent.AddChild(CreateContractCard(contract, "Completed"));
-            }
+            // The most recently completed contracts come first; older ones wait behind the toggle.
+            _publicContent.AddChild(CreateHistoryCards(
+                "public-completed",
+                completed,
+                CompletedCardLimit,
+                contract => CreateContractCard(contract, "Completed")));
         }
 
         if (expired.Count > 0)
         {
             _publicContent.AddChild(CreateSectionLabel(GameLocalization.Format("CONTRACTS_EXPIRED_COUNT", expired.Count)));
-            // At most 6 expired cards, the most recently expired first.
-            foreach (var contract in expired.Take(6))
-            {
-                _publicContent.AddChild(CreateContractCard(contract, "Expired"));
-            }
+            // The most recently expired contracts come first.
+            _publicContent.AddChild(CreateHistoryCards(
+                "public-expired",
+                expired,
+                InactiveCardLimit,
+                contract => CreateContractCard(contract, "Expired")));
         }
     }
 
@@ -449,19 +465,21 @@
         if (completed.Count > 0)
         {
             _privateContent.AddChild(CreateSectionLabel(GameLocalization.Format("CONTRACTS_COMPLETED_COUNT", completed.Count)));
-            foreach (var contract in completed.Take(8))
-            {
-                _privateContent.AddChild(CreatePrivateContractCard(contract, "Completed"));
-            }
+            _privateContent.AddChild(CreateHistoryCards(
+                "private-completed",
+                completed,
+                CompletedCardLimit,
+                contract => CreatePrivateContractCard(contract, "Completed")));
         }
 
         if (inactive.Count > 0)
         {
             _privateContent.AddChild(CreateSectionLabel(GameLocalization.Format("CONTRACTS_INACTIVE_COUNT", inactive.Count)));
-            foreach (var contract in inactive.Take(6))
-            {
-                _privateContent.AddChild(CreatePrivateContractCard(contract, contract.IsAbandoned ? "Abandoned" : "Expired"));
-            }
+            _privateContent.AddChild(CreateHistoryCards(
+                "private-inactive",
+                inactive,
+                InactiveCardLimit,
+                contract => CreatePrivateContractCard(contract, contract.IsAbandoned ? "Abandoned" : "Expired")));
         }
     }
 
@@ -489,6 +507,82 @@
             var free = Math.Max(0, operations - used);
             _privateContent.AddChild(CreateSmallLabel(GameLocalization.Format("CONTRACTS_CAPACITY_ROW", company.Name, free, used, operations)));
         }
+    }
+
+    /// <summary>
+    /// Builds the first collapsedCount cards and, only when there are more, a block for the rest
+    /// with a toggle row under it. The toggle changes this section alone, so choices made
+    /// elsewhere in the tab are kept.
+    /// </summary>
+    private Control CreateHistoryCards(string sectionKey, List<PublicContract> contracts, int collapsedCount, Func<PublicContract, Control> createCard)
+    {
+        var section = new VBoxContainer
+        {
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill
+        };
+        section.AddThemeConstantOverride("separation", 12);
+        foreach (var contract in contracts.Take(collapsedCount))
+        {
+            section.AddChild(createCard(contract));
+        }
+
+        if (contracts.Count <= collapsedCount)
+        {
+            return section;
+        }
+
+        var older = new VBoxContainer
+        {
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill
+        };
+        older.AddThemeConstantOverride("separation", 12);
+        section.AddChild(older);
+
+        var row = new HBoxContainer
+        {
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill
+        };
+        row.AddThemeConstantOverride("separation", 8);
+        section.AddChild(row);
+
+        var shown = CreateSmallLabel($"{collapsedCount}/{contracts.Count}");
+        row.AddChild(shown);
+        var toggle = new Button
+        {
+            CustomMinimumSize = new Vector2(120, 28)
+        };
+        GameTheme.ApplyButton(toggle);
+        row.AddChild(toggle);
+
+        void ApplyExpansion()
+        {
+            var expanded = _expandedHistorySections.Contains(sectionKey);
+            // The older cards are built on first expansion, so a collapsed history stays cheap.
+            if (expanded && older.GetChildCount() == 0)
+            {
+                foreach (var contract in contracts.Skip(collapsedCount))
+                {
+                    older.AddChild(createCard(contract));
+                }
+            }
+
+            older.Visible = expanded;
+            shown.Text = $"{(expanded ? contracts.Count : collapsedCount)}/{contracts.Count}";
+            toggle.Text = GameLocalization.DomainText(expanded ? "Show fewer" : "Show all");
+        }
+
+        toggle.Pressed += () =>
+        {
+            // Remove returns false when the section was collapsed, so this flips the state.
+            if (!_expandedHistorySections.Remove(sectionKey))
+            {
+                _expandedHistorySections.Add(sectionKey);
+            }
+            ApplyExpansion();
+        };
+        ApplyExpansion();
+
+        return section;
     }
 
     /// <summary>
